The friend manager keeps its status codes as bare one-letter strings ("F", "B", "C", "R"). They are scattered across the row defaults, the offline and online loading, the location column and the offline add, remove, block and unblock paths. A reader has to guess what each letter means, and mistyping one in a comparison would compile without complaint. Each status should be written once under a readable name and used by that name everywhere. Every stored value, server field and displayed text must stay exactly as it is today.

The friend list logic rests on a small set of status codes. The row default is `Status = "F"`, and `FromJson` falls back to `"F"` when the reply has no status. The offline branch of `Load` checks `x.Status == "F"` twice, once for `Online` and once for `Location`, and routes `"B"` entries to `Blocked`. The location column in `Fill` switches on `"C"`, `"R"` and `"B"`. The offline `Add` looks for an existing `"F"` and sets `"F"`. `Remove` deletes entries that are not `"B"`. `Block` checks for and sets `"B"`, and `Unblock` deletes entries that are `"B"`. That comes to fourteen occurrences of four one-character literals, and only the comments next to some of them explain what they stand for.

This is an outdated idiom for a closed set of codes. Nothing ties the `"B"` in `Remove` to the `"B"` in `Unblock`, or to the `"B"` that `Load` uses to route rows to `Blocked`. A lowercase `"b"` or a stray `"D"` in one place would compile, and the result would be a row that silently lands on the wrong tab. Meaning also drifts into the comments. The `Fill` comment has to explain that `"C"` and `"R"` are pending states, and the `Add` comment has to spell out that `"B"` counts as "any status other than F". The letters say nothing by themselves.

I want each code named once, next to `Rows` and `Dialog` at the top of the class, and referenced by name everywhere else. The names follow the texts the file already shows for them. `StatusFriend` is `"F"`, `StatusBlocked` is `"B"`, `StatusNotApproved` is `"C"`, whose row shows "<Friend not approved>", and `StatusApprovalRequest` is `"R"`, whose row shows "<Friend approval request>". I deliberately do not read more into the letters than the file shows.

I considered an enum first, and rejected it. `Entry.Status` is a public string field, and other parts of the program build rows from `Friends.Entry`. The bar UI's `FromFriend` is one such place, and it probably reads the status. `SocialStore.Friend.Status` is a string that is saved to disk, and the server sends `"status"` as a string in `friend.list`. An enum would need parsing and formatting at every boundary and would change a public field's type. That is a behaviour change well beyond what is asked. The stored format and the protocol must stay exactly as they are.

I also considered `static readonly string` fields and rejected them. The location column uses a switch expression, and a constant pattern in a switch expression only accepts constants. Only `const string` can stand in the arms of `e.Status switch { ... }`, so `const` is the one choice that covers every use site without rewriting the switch as an if chain. Because the values are constants, they get compiled into any caller that uses them. That is harmless here, since the values are pinned by saved data and by the server and never change. I make them public so other social code can compare against the same names. Callers that still use literals keep working because the values are identical.

The constants get a summary saying that saves and the server depend on these values. That stops a later reader from "cleaning up" the letters into words. The two pending codes get a short summary each that quotes the row text they produce, written with XML escapes so the doc comment stays well-formed.

The `Entry` default becomes `Status = StatusFriend`. `Entry` is nested inside `Friends`, so it can read the outer constants without qualification. `FromJson` passes `StatusFriend` as the fallback to `MiniJson.S`, so a reply object without a `"status"` key still yields `"F"`.

In the offline branch of `Load`, the two identical `x.Status == "F"` tests become a single local `friend = x.Status == StatusFriend`, which then feeds `Online` and the location ternary. That is the same comparison evaluated once instead of twice, with the same result for every input, and it makes clear that online and location follow the one condition. The routing line becomes `x.Status == StatusBlocked ? Blocked : List`. I update the comment above it to name the constants instead of the letters. The example "Channel  3 - <city>" stays because the format string is untouched.

In `Fill`, the switch arms become `StatusNotApproved`, `StatusApprovalRequest` and `StatusBlocked`, and the discard arm is unchanged. Arm order matters only for overlapping patterns. These are distinct constants, so the result for every status is the same as before. The comment now names the constants rather than explaining what "C" and "R" are.

The offline `Add`, `Remove`, `Block` and `Unblock` paths are straightforward substitutions. In `Add`, the early exit for an existing friend and the assignment both use `StatusFriend`. The comment still says that any other status, blocked included, is switched to a friend, because the code does exactly that. `Remove` keeps `x.Status != StatusBlocked`, so a block with the same name survives. `Block` checks for and assigns `StatusBlocked`. `Unblock` removes only entries whose status equals `StatusBlocked`. None of the messages, the `Selected = -1` resets or the `Load()` calls move.

Two examples show the behaviour is unchanged. Take a store entry named Bob with status `"B"` while offline. Today `x.Status == "F"` is false, so `Online` is false, `Location` is empty, and `x.Status == "B"` sends the row to `Blocked`. With the new lines, `friend` is false because `"B"` differs from `StatusFriend`, `Online` and `Location` come out the same, and `x.Status == StatusBlocked` is true, so Bob still lands in `Blocked`. The online social tests also poll `Friends.Blocked` for Bob, but there the list is filled by the online branch of `Load`. Now take an online row with status `"C"`. Today the switch matches the `"C"` arm and shows the translated "<Friend not approved>". With the new lines it matches `StatusNotApproved`, whose value is `"C"`, and shows the same text.

I leave the online request paths alone. They send names and read `"ok"` and `"pending"`, never a status letter. `OnPush` is also untouched, because it deals in push types rather than row statuses. The Hook handlers compare no statuses either, so they need no change. The changes reach the constant block, the `Entry` default, `Load`, `FromJson`, `Fill`, `Add`, `Remove`, `Block` and `Unblock`, and every remaining status letter in the file goes through a name.

For tests, I would pin the four constant values to `"F"`, `"B"`, `"C"` and `"R"`, since saves and the server depend on them. I would add an offline round trip: block a name, confirm it appears in `Blocked` and not in `List`, add it back, confirm it returns to `List`, then remove it and confirm the store has no entry left. A check that a `"C"` row and an `"R"` row render their fixed texts in the location column would cover the switch, and the existing online tests cover the server-driven path unchanged.

@@ -36,6 +36,18 @@
         public const int Rows = 10;
 
         /// <summary>
+        /// Status codes carried by Entry.Status, by SocialStore.Friend.Status and by the server's
+        /// "status" field. Saves and the server rely on these exact values, so they must not
+        /// change.
+        /// </summary>
+        public const string StatusFriend = "F";
+        public const string StatusBlocked = "B";
+        /// <summary>Shown as "&lt;Friend not approved&gt;".</summary>
+        public const string StatusNotApproved = "C";
+        /// <summary>Shown as "&lt;Friend approval request&gt;".</summary>
+        public const string StatusApprovalRequest = "R";
+
+        /// <summary>
         /// One shown row, built either by the offline branch of Load or by FromJson from a server
         /// reply; a field that is not set keeps the defaults below.
         /// </summary>
@@ -43,7 +55,7 @@
         {
             public string Name;
             public int Level;
-            public string Status = "F";
+            public string Status = StatusFriend;
             public bool Online;
             public string Location = "Offline";
             public string Crew = "";
@@ -279,20 +291,21 @@
             foreach (SocialStore.Friend x in store.Friends.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
             {
                 (int level, string city, int channel, int _, int lot) = SocialStore.AiInfo(x.Name);
-                // Only status "F" counts as online and gets a location such as "Channel  3 -
+                // Only StatusFriend counts as online and gets a location such as "Channel  3 -
                 // <city>", with the channel right-aligned to width 2. Every other status gets an
-                // empty location, and "B" entries go to Blocked.
+                // empty location, and StatusBlocked entries go to Blocked.
+                bool friend = x.Status == StatusFriend;
                 var e = new Entry
                 {
                     Name = x.Name,
                     Level = level,
                     Status = x.Status,
-                    Online = x.Status == "F",
-                    Location = x.Status == "F"
+                    Online = friend,
+                    Location = friend
                         ? $"Channel {channel,2} - {SocialUi.CityName(city)}"
                         : ""
                 };
-                (x.Status == "B" ? Blocked : List).Add(e);
+                (x.Status == StatusBlocked ? Blocked : List).Add(e);
             }
             Fill();
             done?.Invoke();
@@ -309,7 +322,7 @@
             {
                 Name = MiniJson.S(o, "name", null),
                 Level = MiniJson.I(o, "level", 0),
-                Status = MiniJson.S(o, "status", "F"),
+                Status = MiniJson.S(o, "status", StatusFriend),
                 Crew = MiniJson.S(o, "crew", ""),
                 Online = MiniJson.B(o, "online"),
                 Location = loc != null ? MiniJson.S(loc, "text", "Offline") : "Offline"
@@ -389,14 +402,14 @@
                 view.SetText($"ID_MYFRIEND_MANAGER_CAR_LEVEL{ch}", e.Level > 0 ? e.Level.ToString() : "-");
                 view.SetText($"ID_MYFRIEND_MANAGER_USER_NAME{ch}", e.Name);
                 view.SetText($"ID_MYFRIEND_MANAGER_TEAM_NAME{ch}", e.Crew ?? "");
-                // Pending statuses "C" and "R" show a fixed text, blocked rows show nothing, and
-                // any other status shows the location when online or a translated "Offline"
-                // otherwise.
+                // The pending statuses StatusNotApproved and StatusApprovalRequest show a fixed
+                // text, blocked rows show nothing, and any other status shows the location when
+                // online or a translated "Offline" otherwise.
                 view.SetText($"ID_MYFRIEND_MANAGER_LOCATE{ch}", e.Status switch
                 {
-                    "C" => SocialNet.T("10545", "<Friend not approved>"),
-                    "R" => SocialNet.T("10546", "<Friend approval request>"),
-                    "B" => "",
+                    StatusNotApproved => SocialNet.T("10545", "<Friend not approved>"),
+                    StatusApprovalRequest => SocialNet.T("10546", "<Friend approval request>"),
+                    StatusBlocked => "",
                     _ => e.Online ? e.Location : SocialNet.T("10504", "Offline")
                 });
                 SocialUi.ShowMark(view, $"ID_MYFRIEND_MANAGER_POS_TMARK{ch}",
@@ -503,10 +516,10 @@
                 return;
             }
             // Matching uses the resolved name exactly. A stored entry with any status other than
-            // "F", including "B", is switched to "F", which moves a blocked character onto the
-            // friend list.
+            // StatusFriend, including StatusBlocked, is switched to StatusFriend, which moves a
+            // blocked character onto the friend list.
             SocialStore.Friend existing = store.Friends.FirstOrDefault(x => x.Name == who);
-            if (existing != null && existing.Status == "F")
+            if (existing != null && existing.Status == StatusFriend)
             {
                 UiPopup.Message(who + " is already on your Friend List.");
                 return;
@@ -515,7 +528,7 @@
             {
                 store.Friends.Add(existing = new SocialStore.Friend { Name = who });
             }
-            existing.Status = "F";
+            existing.Status = StatusFriend;
             store.Save();
             ChatBox.System(who + SocialNet.T("10810", " has accepted your friend request."));
             Load();
@@ -558,9 +571,9 @@
                 return;
             }
             SocialStore store = SocialStore.Current;
-            // Only entries that are not "B" are removed, so a block with the same name is left in
-            // place.
-            store.Friends.RemoveAll(x => x.Name == name && x.Status != "B");
+            // Only entries that are not StatusBlocked are removed, so a block with the same name
+            // is left in place.
+            store.Friends.RemoveAll(x => x.Name == name && x.Status != StatusBlocked);
             store.Save();
             ChatBox.System(SocialNet.T("10833", "%s has been deleted from your Friend List.", name));
             Selected = -1;
@@ -604,10 +617,10 @@
                 return;
             }
             SocialStore store = SocialStore.Current;
-            // An existing friend with this name is changed to "B" rather than duplicated, so the
-            // next Load moves it from List to Blocked.
+            // An existing friend with this name is changed to StatusBlocked rather than
+            // duplicated, so the next Load moves it from List to Blocked.
             SocialStore.Friend existing = store.Friends.FirstOrDefault(x => x.Name == who);
-            if (existing != null && existing.Status == "B")
+            if (existing != null && existing.Status == StatusBlocked)
             {
                 UiPopup.Message(SocialNet.T("11183", "%s is already blocked.", who));
                 return;
@@ -617,7 +630,7 @@
                 store.Friends.Add(existing = new SocialStore.Friend { Name = who });
             }
             // Unlike Add, the offline block posts no chat message.
-            existing.Status = "B";
+            existing.Status = StatusBlocked;
             store.Save();
             Selected = -1;
             Load();
@@ -646,7 +659,7 @@
                 return;
             }
             SocialStore store = SocialStore.Current;
-            store.Friends.RemoveAll(x => x.Name == name && x.Status == "B");
+            store.Friends.RemoveAll(x => x.Name == name && x.Status == StatusBlocked);
             store.Save();
             Selected = -1;
             Load();
